A delivery to an SMTP destination gets exactly one try today. If the destination cannot be reached at that moment, because the server is restarting or the network drops for a few seconds, the message is reported as not delivered and nothing tries again. Callers should be able to ask for a few more tries with a pause between them. Only failures to connect should be retried, so a message the server may already have accepted is never sent twice. The delivery report should say how many tries a delivery took. Existing callers must behave exactly as they do now.

Right now `Process` makes a single pass. It reports the action, rewinds the data stream, builds an `SmtpProtocol` for the destination and opens it. It then sends with the computed reverse path and Received line, and closes. Any exception is caught at the outer level, traced with every inner message and the stack, and stored in `statusMessage` and `failed`. The contract in the summary is "never throws". A caller that wants another try has to call `Process` again. `MailBox` builds an array of these, one per destination, and nothing else in this class offers a retry.

The failure I care about is the common transient one: the destination refuses or drops the connection while `smtp.Open()` runs. That one is worth a second try after a short pause. Failures after the connection is open are different. The server may reject the recipient, the Received line may fail to build, or the link may drop during `Send`. Some of those are permanent. In the worst case the server has already taken the data and only the reply is lost, and sending again would deliver a duplicate. I only want to retry when I know the message never reached the server.

I can't tell transient from permanent by exception type here. The file doesn't show what `SmtpProtocol` throws, and guessing at its exception classes would tie this class to details I can't confirm. Where the failure happens is a cleaner signal. I set a local `connecting` flag just before `smtp.Open()` and clear it right after. If the exception arrives while the flag is still set, the failure came from opening the connection and is safe to retry. Everything else ends the loop. The `RouteInfo` getter is evaluated as an argument to `Send`, after the flag is cleared, so a lookup failure there still gives one failed delivery as the comment in that getter says.

The option belongs on the constructor, because `Delivery` is built per destination and holds everything the attempt needs. I add an overload that takes `maxAttempts` and `retryDelay`. The existing five-argument constructor chains to it with one attempt and `TimeSpan.Zero`. The line in `MailBox` that calls the old constructor then compiles unchanged and gets exactly one attempt with no sleep, which is today's behaviour. The new overload throws `ArgumentOutOfRangeException` for fewer than one attempt or a negative delay. That is a construction-time argument error, not a delivery failure, so it does not conflict with the rule that `Process` never throws.

Inside `Process` the single pass becomes a `while (true)` loop. It resets `attemptsMade` to zero, increments it at the top of each pass, and returns on success. After a failure it returns unless the failure came from connecting and attempts remain. Otherwise it calls `Thread.Sleep(this.retryDelay)` and goes round again. That needs `System.Threading`, so the imports grow by one line. Sleeping on the calling thread fits the code: it already blocks on the SMTP conversation synchronously, and nothing here is asynchronous.

The stream rewind already sits at the start of the pass. Its comment said every call sends the whole message; now it is every attempt, so I update the wording. The comment on `TimeSpan.Zero` stays true, since the command delay is unrelated to the retry delay. I keep `new SmtpProtocol(...)` inside the loop so each attempt gets a fresh connection object. The existing catch that disposes the protocol on failure still runs for every attempt that fails in `Open` or `Send`, so no half-open connection carries over into the next one.

The tracing block from the outer catch moves into a private `RecordFailure(Exception)` method, placed before `GetHostEntry`. The loop now calls it from a catch that sits inside the retry logic, and keeping a dozen lines of string building inline would bury the control flow. Its behaviour is unchanged: same messages, same order, same stack trace, same assignments to `statusMessage` and `failed`. The trailing whitespace after the `Trace.Write` call goes away with the move. Every failed attempt is traced, which I want for diagnosis. A later success overwrites both `statusMessage` and `failed`, so the final state always describes the last attempt.

The activity report changes only for retries. The first attempt still reports "sending message to {destination}" exactly as before. Later attempts append "(attempt n of m)", so anyone watching the activity display can tell a retry from a fresh send. With the default of one attempt the second form never appears.

For the report, `ToString` gains a suffix " after n attempts" when `attemptsMade` is greater than one. Take a delivery built with three attempts and a thirty-second delay whose destination refuses the first connection and accepts the second. Today that delivery prints "{address}:\nNot delivered. {message}." with the connection error as the message. With the change it prints "{address}:\nSuccessfully delivered after 2 attempts. {status}.", where the status is whatever `Send` returned. With one attempt, or before `Process` runs at all, `attemptsMade` is zero or one. The format then collapses to "{address}:\n{Not|Successfully} delivered. {status}." character for character. So the delivery report text that `Session` probably builds from these strings does not change for existing callers.

I also expose the count as a read-only `Attempts` property next to `Failed` and `StatusMessage`, so a caller can read it without parsing the report. It reads zero before `Process` runs. That is honest and needs no special handling.

A few edge cases. If `Activity.ReportAction` or the `Seek` throws, `connecting` is still false, so there is no retry. Neither failure is about reaching the server, and repeating it would probably fail the same way. If `Open` succeeds but `Close` throws after a successful `Send`, the flag is already false, so there is no resend. The delivery is then recorded as failed, which matches today. When the attempts run out on connection failures, the final `statusMessage` is the message of the last connection error. When `Process` is called a second time on the same object, the counter starts again at zero, so the count and report describe that call only.

Tests should pin down several things. A destination that refuses the first connection and accepts the second, with two or more attempts allowed, must end with `Failed` false, `Attempts` equal to 2, and the "after 2 attempts" report. A destination that never accepts, with three attempts, must end with `Failed` true and `Attempts` equal to 3. A failure inside `Send`, with several attempts allowed, must stop after exactly one attempt. The five-argument constructor must keep producing the old report text. A zero attempt count or a negative delay must be rejected by the constructor.

I considered letting callers choose which exceptions to retry, and an exponential backoff. Both add surface this small class doesn't need yet. A fixed pause and a count fit how `MailBox` creates one delivery per destination and walks them in turn.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Diagnostics;
 using Alvono.Obretix.Mail;
 using Alvono.Mail.Smtp;
@@ -26,6 +27,12 @@
 
 		private EventHandler reportActivity;
 
+		private int maxAttempts;
+
+		private TimeSpan retryDelay;
+
+		private int attemptsMade;
+
 		public bool Failed
 		{
 			get
@@ -50,64 +57,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of attempts the last call to Process made, or zero before it runs.
+		/// </summary>
+		public int Attempts
+		{
+			get
+			{
+				return this.attemptsMade;
+			}
+		}
+
 		public Delivery(MailBox mailBox, MailAccount destination, Header header, Stream data, EventHandler reportActivity)
-		{
+			: this(mailBox, destination, header, data, reportActivity, 1, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Allows up to maxAttempts tries, waiting retryDelay between them. Only failures to
+		/// connect to the destination are retried.
+		/// </summary>
+		public Delivery(MailBox mailBox, MailAccount destination, Header header, Stream data, EventHandler reportActivity, int maxAttempts, TimeSpan retryDelay)
+		{
+			if (maxAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required.");
+			}
+			if (retryDelay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("retryDelay", "The retry delay cannot be negative.");
+			}
 			this.mailBox = mailBox;
 			this.destination = destination;
 			this.header = header;
 			this.data = data;
 			this.reportActivity = reportActivity;
+			this.maxAttempts = maxAttempts;
+			this.retryDelay = retryDelay;
 		}
 
 		/// <summary>
 		/// Never throws. Any failure is traced with all inner-exception messages and the stack,
-		/// then recorded in Failed and StatusMessage.
+		/// then recorded in Failed and StatusMessage. A failure to connect to the destination is
+		/// retried after the retry delay until the allowed attempts are used up; a failure after
+		/// the connection is open is never retried, so a message the server may already have
+		/// taken is not sent twice.
 		/// </summary>
 		public void Process()
 		{
-			try
-			{
-				Activity.ReportAction(this.mailBox.Id, string.Format("sending message to {0}", this.destination));
-				// Rewinds so every call sends the whole message, even if the stream was read
-				// before.
-				this.data.Seek(0L, SeekOrigin.Begin);
-				// Uses no delay between commands.
-				SmtpProtocol smtp = new SmtpProtocol(this.destination, TimeSpan.Zero);
-				smtp.ReportActivity += this.reportActivity;
+			this.attemptsMade = 0;
+			while (true)
+			{
+				this.attemptsMade++;
+				bool connecting = false;
 				try
 				{
-					smtp.Open();
-					this.statusMessage = smtp.Send(this.SmtpFrom, this.destination.Address, this.RouteInfo, this.data);
+					string action = string.Format("sending message to {0}", this.destination);
+					if (this.attemptsMade > 1)
+					{
+						action = string.Format("{0} (attempt {1} of {2})", action, this.attemptsMade, this.maxAttempts);
+					}
+					Activity.ReportAction(this.mailBox.Id, action);
+					// Rewinds so every attempt sends the whole message, even if the stream was
+					// read before.
+					this.data.Seek(0L, SeekOrigin.Begin);
+					// Uses no delay between commands.
+					SmtpProtocol smtp = new SmtpProtocol(this.destination, TimeSpan.Zero);
+					smtp.ReportActivity += this.reportActivity;
+					try
+					{
+						connecting = true;
+						smtp.Open();
+						connecting = false;
+						this.statusMessage = smtp.Send(this.SmtpFrom, this.destination.Address, this.RouteInfo, this.data);
+					}
+					catch
+					{
+						// drops the connection that a failed delivery leaves open
+						smtp.Dispose();
+						throw;
+					}
+					smtp.Close();
+					this.failed = false;
+					return;
 				}
-				catch
+				catch (Exception e)
 				{
-					// drops the connection that a failed delivery leaves open
-					smtp.Dispose();
-					throw;
+					this.RecordFailure(e);
+					if (!connecting || this.attemptsMade >= this.maxAttempts)
+					{
+						return;
+					}
 				}
-				smtp.Close();
-				this.failed = false;
-			}
-			catch (Exception e)
-			{
-				StringBuilder description = new StringBuilder();
-
-				for (Exception innerE = e; innerE != null; innerE = innerE.InnerException)
-				{
-					description.Append(innerE.Message);
-					description.Append(" ");
-				}
-
-				description.Append(e.StackTrace);
-				Trace.Write(description.ToString());				
-				this.statusMessage = e.Message;
-				this.failed = true;
+				Thread.Sleep(this.retryDelay);
 			}
 		}
 
 		public override string ToString()
 		{
-			return string.Format("{0}:\n{1} delivered. {2}.", this.Address, this.Failed ? "Not" : "Successfully", this.StatusMessage);
+			string attempts = this.attemptsMade > 1 ? string.Format(" after {0} attempts", this.attemptsMade) : string.Empty;
+			return string.Format("{0}:\n{1} delivered{3}. {2}.", this.Address, this.Failed ? "Not" : "Successfully", this.StatusMessage, attempts);
 		}
 
 		/// <summary>
@@ -150,6 +199,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Traces the failure with all inner-exception messages and the stack, then records it in
+		/// Failed and StatusMessage. A later successful attempt overwrites both.
+		/// </summary>
+		private void RecordFailure(Exception e)
+		{
+			StringBuilder description = new StringBuilder();
+
+			for (Exception innerE = e; innerE != null; innerE = innerE.InnerException)
+			{
+				description.Append(innerE.Message);
+				description.Append(" ");
+			}
+
+			description.Append(e.StackTrace);
+			Trace.Write(description.ToString());
+			this.statusMessage = e.Message;
+			this.failed = true;
+		}
+
 		private IPHostEntry GetHostEntry(string hostName)
 		{
 			try
